When a town marker is set up, or its replenishment level goes up, the newly earned stars simply appear at full size with nothing to draw the eye. A player watching a busy map can easily miss that a town has just restocked. Newly lit stars should give a brief swell and settle back to normal size, one after another from the left. Stars that were already lit should stay still, and refreshing a marker whose level has not risen should cause no movement. The number of stars must be readable from the first frame, as it is today.

SetUp reads the replenishment level into ActiveStars and then walks the row, calling Activate on every slot below that number and Disable on the rest. That is a plain switch. A star that has just been earned and one that has been lit for ages go through the same call, so nothing on screen tells them apart. The per-star update receives DeltaTime and has an empty body, so the stars have no motion of any kind.

The information I need is lost at one exact point. ActiveStars is overwritten with the new level, and after that nobody knows what the old level was. If I keep the old value in a local just before the assignment, the newly lit slots are exactly those with an index at or above the old level and below the new one. On a fresh manager the field is still zero, so the first SetUp counts every lit star as new, which is what I want when a marker first appears.

I could put the detection inside Activate instead and start the effect whenever bActive was false beforehand. I don't like that, because bActive comes from the base class and may well start out true. The first SetUp would then show no movement at all. Comparing levels in the manager does not depend on that default, and it also gives me each star's place in the sequence without extra bookkeeping.

For the effect itself, the obvious alternative is growing each star from nothing. That would hide the later stars until their turn, so for a moment a town at level five would look like a town at level one. If the game holds its updates while still drawing, the row would stay wrong for the whole pause. A swell from normal size and back avoids this: a waiting star is drawn at its usual size, and the count is right straight away.

The timing fits in a single float per star. StartPulse sets PulseTime to minus the star's place times PulseStagger, so a negative value means the star is still waiting. Once the time passes zero, the size follows a parabola, four times progress times one minus progress, which is zero at both ends and one in the middle. I prefer that to a sine because it needs no new import and nobody will see the difference over 0.3 seconds.

Take a first SetUp at level three. Today slots 0, 1 and 2 are activated and nothing more happens, whatever time goes by. With the new behaviour they start with PulseTime at 0, -0.1 and -0.2. After 0.15 seconds of updates slot 0 is at its peak, 1.5 times the normal scale. Slot 1 has run for 0.05 seconds, a sixth of its pulse, and stands at roughly 1.28 times. Slot 2 is at -0.05 and still has its normal size. The whole ripple is over after 0.5 seconds.

Now take a marker that goes from level two to level four. Slots 2 and 3 get places 0 and 1, so the first new star moves at once instead of waiting behind two stars that are not moving. If SetUp runs again with the level still at four, no index is both below four and at or above four, so nothing restarts. That also covers a marker that is refreshed often. A drop from four to two starts no pulse either, since every remaining slot is below the old level.

Two edge cases need care. A long frame can jump past the end of a pulse, so I test for the end before computing the curve and put scale back to SceneData.PixelScale exactly, leaving no residue. A star can also be switched off in the middle of its pulse. Disable can stay as it is: the timer runs out harmlessly, and if the slot is lit again first, it counts as newly lit, and StartPulse resets both the time and the scale.

Callers have nothing to change. The container that owns the manager already passes it the elapsed time and reads ActiveStars after SetUp to choose its text, and that field gets the same value from the same call as before. Two assumptions still have to be checked in the running game: that DeltaTime is in seconds, and that the base drawing uses scale around the centred origin, so a star swells in place. Both are probably so. I should also look at whether neighbouring stars touch at one and a half times their size.

A test should pin down the selection and the curve. Level zero to three pulses three stars with increasing waits, two to four pulses only slots 2 and 3, and four to four or four to two pulses none. For a single star, the scale should equal SceneData.PixelScale while waiting, exceed it midway, and equal it again after one oversized DeltaTime.

@@ -2,7 +2,8 @@
  * Draws a row of up to five star sprites under a town marker, showing the town's replenishment
  * level out of five. The manager builds five stars once, at fixed, evenly spaced slots. SetUp then
  * turns on the first ActiveStars of them and shifts the whole row so the lit stars stay centred.
- * Stars that are off are skipped when drawing.
+ * Stars that are off are skipped when drawing. Stars that SetUp newly lights swell and settle back
+ * once, one after another from the left, so that a rise in the level catches the eye.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,20 @@
 {
     internal class TownAttackIconStar : GameObject
     {
+        // How long one star takes to swell and settle back, in seconds.
+        const float PulseDuration = 0.3f;
+
+        // How much later each following star of a ripple starts, in seconds.
+        const float PulseStagger = 0.1f;
+
+        // Extra size at the peak of the pulse, as a fraction of the normal size.
+        const float PulseExtraScale = 0.5f;
+
+        // Time into the pulse. Below zero the star is still waiting for its turn.
+        float PulseTime;
+
+        bool IsPulsing;
+
         /// <summary>
         /// Slot X is -width/2 plus Index whole slots plus half a slot. For width 140 and five stars
         /// that gives -56, -28, 0, 28, 56. Both coordinates are then truncated to whole pixels.
@@ -48,8 +63,42 @@
 
         
 
+        /// <summary>
+        /// Starts a single pulse. PlaceInRipple is 0 for the first star to move and goes up by one
+        /// for each star after it. A star that is waiting for its turn keeps its normal size.
+        /// </summary>
+        public  void StartPulse(int PlaceInRipple)
+        {
+            PulseTime = -PlaceInRipple * PulseStagger;
+            IsPulsing = true;
+            scale = SceneData.PixelScale;
+        }
+
         public  void UpdateTownAttackIconStar(float DeltaTime)
         {
+            if (!IsPulsing)
+            {
+                return;
+            }
+
+            PulseTime += DeltaTime;
+
+            if (PulseTime <= 0)
+            {
+                return;
+            }
+
+            if (PulseTime >= PulseDuration)
+            {
+                IsPulsing = false;
+                scale = SceneData.PixelScale;
+                return;
+            }
+
+            // A parabola that is 0 at both ends of the pulse and 1 halfway through.
+            float Progress = PulseTime / PulseDuration;
+            float Swell = 4 * Progress * (1 - Progress);
+            scale = SceneData.PixelScale * (1 + PulseExtraScale * Swell);
 
             
         }
@@ -122,6 +171,9 @@
                
 
                 
+                    // Kept so that only the stars gained by this call pulse. It is 0 on the first call.
+                    int PreviousActiveStars = ActiveStars;
+
                     // The star count comes from the town's replenishment level out of five.
                     ActiveStars = TownRestock.GetReplenishmentLevelOutOfFive(player, townname, 0);
                
@@ -135,6 +187,12 @@
                 if (i < ActiveStars)
                 {
                     TownattackStars[i].Activate();
+
+                    // The first newly lit star moves at once, however many were lit before it.
+                    if (i >= PreviousActiveStars)
+                    {
+                        TownattackStars[i].StartPulse(i - PreviousActiveStars);
+                    }
                 }
                 else
                 {
